The discovery tests almost only show discovery succeeding. Apart from one printer with the wrong MAC on IPv4, nothing checks what happens when a search finds nothing:

- no enumerated address answers;
- the neighbour table holds only another MAC;
- no WSD entry names the port;
- a USB port has no bus file;
- a printer on the IPv6 address reports a different MAC.

The IPv6 and MAC-search successes also skip the checks that the first test makes. A regression that takes the wrong device or persists a stray address would go unnoticed. Each search path should have a negative case, and the success cases should be checked as fully as the first one.

Every test here builds a device from an enumerated printer entry, usually starts a printer at a loopback address under some MAC, and calls DeviceDiscovery. The way discovery reaches the device depends on the port: enumerated IPv4 addresses tried in turn, IPv6 addresses, a search of the neighbour table by MAC, WSD registry entries matched on friendly name, and a USB bus file. Each of those paths has a success test. Only one has a test for the case where the search must refuse: ADeviceWithAnotherMacIsNotTakenAndTheAddressIsRestored, which covers an IPv4 printer answering with the wrong MAC.

That gap matters most for the paths that search rather than connect directly. A search that turns up nothing, or turns up the wrong device, is where a regression could make discovery accept whatever answers first, or persist an address it should not. The current tests would all still pass in that case, because they only look at the happy outcome. So I want one negative case per path, each mirroring its success test closely so the only thing that differs is the condition under which discovery must fail.

The existing rejection test gives me the expected outcome for network ports. Its comment says that after a rejection Address goes back to the first enumerated address and nothing is persisted. I take that as the contract for every network failure. For "IP_A24" with addresses 127.0.0.94 and 127.0.0.24, and a printer at 127.0.0.24 reporting 001A4B000099, DeviceDiscovery returns false, Address is "127.0.0.94", and Persisted("IP_A24", "IPAddress") is null.

The first new case has nothing answering at all. I enumerate "IP_A28" with MAC 00:1A:4B:00:00:28 at 127.0.0.98 and 127.0.0.28, and start no printer. Both addresses are tried and neither answers. Discovery should report false, Address should be back at "127.0.0.98" rather than left at the last address tried, and no IPAddress should be persisted. This differs from the wrong-MAC test in that nothing ever answers, so it pins down the restore on the plain timeout path as well.

The IPv6 path gets its own wrong-MAC case. A printer on ::1 reports 001A4B000099 while the entry for "IP_A32" expects 00:1A:4B:00:00:32, with IPv4 address 127.0.0.102 where nothing answers. Today nothing stops a regression that skips the MAC check only for IPv6 addresses. With this test, discovery must return false, Address must be "127.0.0.102", and nothing may be persisted.

The neighbour-table search gets a case where the table holds one entry. That entry is at 127.0.0.29 with MAC 00:1a:4b:00:00:99, and a live printer there reports 001A4B000099. The device "IP_A29" expects 00:1A:4B:00:00:29 and is enumerated at 127.0.0.99, where nothing answers. The search has a reachable, answering device in the table, but not the one sought. It must not be taken: false, Address "127.0.0.99", no persisted IPAddress. This is the search-side counterpart of the existing success test, which has 127.0.0.24 with the foreign MAC ...:99 listed first and must skip it for the ...:23 row.

For WSD, the success test relies on the entry's friendly name containing the port name. My negative case writes a single entry under WsdDevices, "uuid-31", with a location pointing at a live printer on 127.0.0.31, but a friendly name of "Printer on WSD-30". The port is "WSD-31". I chose the names so that neither "WSD-30" nor the "WSD-25" entry from the other test contains "WSD-31". A substring match therefore cannot succeed by accident, even if the registry key from the success test were still around. Discovery must return false. I do not assert Address here, because nothing in this file shows what Address a WSD port starts with, and guessing it would make the test brittle.

For USB, the success test plugs in "USB026" and later deletes the bus file to show that requests stop. The negative case starts a printer at 127.0.0.30 but never calls PlugIn for "USB030". Without a bus file, DeviceDiscovery should be false and GetRequest for ProductConfigDyn.xml should return null, the same null the success test expects after unplugging.

Next, the success cases themselves. The first test checks the return value, device.Address, the persisted IPAddress, and the persisted MacAddress in the colon-free form the printer reports. Besides the return value, the IPv6 test checks only the persisted IPAddress. The MAC-search test checks Address and IPAddress but not the MAC. I add the missing assertions: Address "::1" and MacAddress "001A4B000022" for the IPv6 test, and MacAddress "001A4B000023" for the MAC search. The MAC search is the interesting one. The neighbour table lists the MAC in lower case with colons, as 00:1a:4b:00:00:23, so asserting "001A4B000023" shows that the persisted form comes from the printer's report and not from the table row. That matches what the comment in the first test says about the enumerated form.

I considered folding the negative cases into theories with inline data, but each path needs different setup: a neighbour table file, registry keys, a bus file, or an IPv6 array on PRINTER_INFO. Parameterising those would hide exactly the differences the tests exist to show. Separate facts, each placed next to the success test of its path, keep the file readable in the same pairwise way the USB and FILE tests already are.

Port names and loopback addresses are all fresh (A28 to A32, 127.0.0.28 to 127.0.0.31, and 127.0.0.98 to 127.0.0.102). No new test depends on state another test leaves behind, and no existing assertion changes. The only shared address is ::1, which the IPv6 success test also uses. The Machine base presumably stops the printer between tests, as it must already for the existing tests to be independent. I still check that xUnit's fresh instance per fact gives the new IPv6 case a clean ::1.

Nothing outside this file changes. Everything the new tests call is already used here: StartPrinter, Enumerated, Persisted, NeighbourTable, WsdDevices, Registry, GetRequest, Request and PRINTER_INFO.IPv6Addresses. The header comment listing what the tests cover gets one more sentence naming the failing cases, so it stays accurate.

@@ -4,6 +4,9 @@
  * success result, the Address the device settles on and the values persisted for the port. They
  * cover trying the enumerated addresses in turn, an IPv6 address, a search of the neighbour table
  * by MAC, a printer whose MAC differs, WSD registry entries, a USB bus file, and the FILE: port.
+ * Each way of finding a device is also tested where it must fail: no enumerated address answers,
+ * a printer on the IPv6 address or in the neighbour table reports another MAC, no WSD entry names
+ * the port, and a USB port has no bus file.
  */
 using System.IO;
 using Com.HP.App.HPDevice;
@@ -43,7 +46,23 @@
       HPLEDMDevice device = new HPLEDMDevice(printer, null, null);
 
       Assert.True(device.DeviceDiscovery());
+      Assert.Equal("::1", device.Address);
       Assert.Equal("::1", Persisted("IP_A22", "IPAddress"));
+      Assert.Equal("001A4B000022", Persisted("IP_A22", "MacAddress"));
+    }
+
+    [Fact]
+    public void ANetworkDeviceWithAnotherMacOnItsIPv6AddressIsNotTaken()
+    {
+      StartPrinter("::1", "001A4B000099");
+      PRINTER_INFO printer = Enumerated("IP_A32", "00:1A:4B:00:00:32", "127.0.0.102");
+      // The only printer answers on ::1, but under another MAC; nothing answers at 127.0.0.102.
+      printer.IPv6Addresses = new string[] { "::1" };
+      HPLEDMDevice device = new HPLEDMDevice(printer, null, null);
+
+      Assert.False(device.DeviceDiscovery());
+      Assert.Equal("127.0.0.102", device.Address);
+      Assert.Null(Persisted("IP_A32", "IPAddress"));
     }
 
     [Fact]
@@ -58,6 +77,23 @@
       Assert.True(device.DeviceDiscovery());
       Assert.Equal("127.0.0.23", device.Address);
       Assert.Equal("127.0.0.23", Persisted("IP_A23", "IPAddress"));
+      // The neighbour table lists the MAC in lower case with colons; the persisted form is still
+      // the one the printer reports.
+      Assert.Equal("001A4B000023", Persisted("IP_A23", "MacAddress"));
+    }
+
+    [Fact]
+    public void ANeighbourWithAnotherMacIsNotTakenWhenSearchingForTheMacAddress()
+    {
+      StartPrinter("127.0.0.29", "001A4B000099");
+      // The only neighbour answers, but under another MAC than the one enumerated for IP_A29.
+      File.WriteAllText(NeighbourTable, "IP address       HW type     Flags       HW address            Mask     Device\n"
+        + "127.0.0.29       0x1         0x2         00:1a:4b:00:00:99     *        lo\n");
+      HPLEDMDevice device = new HPLEDMDevice(Enumerated("IP_A29", "00:1A:4B:00:00:29", "127.0.0.99"), null, null);
+
+      Assert.False(device.DeviceDiscovery());
+      Assert.Equal("127.0.0.99", device.Address);
+      Assert.Null(Persisted("IP_A29", "IPAddress"));
     }
 
     [Fact]
@@ -71,6 +107,17 @@
       // persisted.
       Assert.Equal("127.0.0.94", device.Address);
       Assert.Null(Persisted("IP_A24", "IPAddress"));
+    }
+
+    [Fact]
+    public void NetworkDeviceIsNotFoundWhenNoEnumeratedAddressAnswers()
+    {
+      // No printer is started, so every enumerated address is tried and none answers.
+      HPLEDMDevice device = new HPLEDMDevice(Enumerated("IP_A28", "00:1A:4B:00:00:28", "127.0.0.98", "127.0.0.28"), null, null);
+
+      Assert.False(device.DeviceDiscovery());
+      Assert.Equal("127.0.0.98", device.Address);
+      Assert.Null(Persisted("IP_A28", "IPAddress"));
     }
 
     [Fact]
@@ -94,6 +141,22 @@
     }
 
     [Fact]
+    public void WsdDeviceIsNotFoundWhenNoEntryNamesItsPort()
+    {
+      StartPrinter("127.0.0.31", "001A4B000031");
+      // A printer answers at the entry's location, but the entry's friendly name does not contain
+      // the port name WSD-31, so it is not this device.
+      using (RegistryKey wsd = Registry.LocalMachine.CreateSubKey(WsdDevices + "\\uuid-31"))
+      {
+        wsd.SetValue("FriendlyName", "Printer on WSD-30");
+        wsd.SetValue("LocationInformation", "http://127.0.0.31:80/wsd");
+      }
+      HPLEDMDevice device = new HPLEDMDevice(Enumerated("WSD-31"), null, null);
+
+      Assert.False(device.DeviceDiscovery());
+    }
+
+    [Fact]
     public void UsbDeviceIsFoundAndAnsweredOverItsStreamWhilePluggedIn()
     {
       StartPrinter("127.0.0.26", "001A4B000026");
@@ -105,6 +168,17 @@
       // Deleting the bus file unplugs the device, and the request then returns null rather than a
       // response.
       File.Delete(Path.Combine(Bus, "USB026"));
+      Assert.Null(device.GetRequest(Request("/DevMgmt/ProductConfigDyn.xml")));
+    }
+
+    [Fact]
+    public void UsbDeviceIsNotFoundWithoutItsBusFile()
+    {
+      StartPrinter("127.0.0.30", "001A4B000030");
+      // The printer runs, but USB030 is never plugged in, so there is no bus file to open.
+      HPLEDMDevice device = new HPLEDMDevice(Enumerated("USB030"), null, null);
+
+      Assert.False(device.DeviceDiscovery());
       Assert.Null(device.GetRequest(Request("/DevMgmt/ProductConfigDyn.xml")));
     }
 
